The code that builds a paging request and the code that builds a level request each assemble a single-series request from the first result series. Each clones that series with its filters cleared, copies request drill-downs onto it, builds the two mappings the shared settings copy needs, creates the new request and adds an IN filter only when there are values. The two copies are already written differently. One change to how the clone is set up can reach one path and miss the other. I want this setup to exist in one place. The requests produced must stay exactly as they are today.

Two private builders in the transposer produce the actual reader requests. PagingFilter builds the request that learns which first drill-down values fall on the requested page. GetParametersForLevel builds one request per level and drill-down prefix. The start of both is the same. Each takes parameters.Results[0] and clones it into a new ColumnAggregation whose Filters are set to an empty read-only dictionary. Each copies one or more request drill-downs onto that clone through CopyDrillDown. Each builds a drill-down mapping keyed by DrillDownKey and a series mapping that uses MappedSeriesComparer from the original first series to the clone. Each then creates a ReaderParameters with the same source id, calendar and object id.

The two copies are written in different styles. PagingFilter copies the first drill-down into a local, puts it in a dictionary initializer, and passes an explicit one-element array to DrillDownReadOnlyCollection.Create. GetParametersForLevel uses ToDictionary and later takes drillDownMapping.Values concatenated with the level drill-downs. Adding the IN filter also differs. The paging path checks for null or empty before calling FilterValue.In. The level path filters level.DrillDowns with Where(item => item.Value.Any()) and projects into pairs before calling AddFilter. The rule is the same in both: an empty value set adds no filter. It is simply spelled two ways. If someone later changes how the clone is prepared, for instance which settings it keeps, that change has to be made twice and can easily miss one side.

I plan to gather the shared state into a small private nested class, FirstSeriesCopy. It is built from the request and the drill-downs to copy. It holds the cleared clone as Series, the copied drill-downs in order, and the two mappings. It offers three operations. The first creates the new ReaderParameters whose drill-downs are the copies followed by any extra level drill-downs. The second forwards to the outer FillParameter with its own mappings. The third adds an IN filter for a value set and does nothing when the set is null or empty. The nested class can reach the outer private CopyDrillDown, AddFilter and MappedSeriesComparer. Because it has its own three-argument FillParameter, the forwarding call names ReadersRequestTransposer.FillParameter explicitly, so name lookup does not stop at the inner member.

I considered a single static helper with out parameters for the series and the two mappings. It would remove the duplication but leave every caller juggling three locals, and the mappings only ever travel together into FillParameter. The code also seems to invite one builder method that sets the series, calls FillParameter and returns a finished request. I am not doing that, because the two callers order those steps differently. PagingFilter calls FillParameter first, then adds the paging filter, restores Paging and only then assigns Series. GetParametersForLevel adds filters, sets the time interval and assigns Series before FillParameter. FillParameter ends with NormalizeDrillDownFilter, which probably inspects the request's series. Moving Series assignment across that call could change the result, so each caller keeps its own order.

The drill-downs are copied into a list first, and the mapping is built from that list. Both paths used to get their drill-down order one way or another: from a literal array, or from Dictionary.Values of a dictionary that was never modified after creation. Taking the order straight from the list produces the same sequence and no longer depends on dictionary enumeration order. A duplicate key still makes ToDictionary throw, as it did before.

One difference in construction order needs checking. GetParametersForLevel used to create an empty ReaderParameters, assign Series, then assign DrillDowns. Now DrillDowns is set in the object initializer, before Series. PagingFilter already set DrillDowns in the initializer and Series much later, so this order is one the request type already tolerates. The same DrillDowns value ends up assigned either way.

For the level path the loop becomes a plain foreach over level.DrillDowns that calls AddInFilter for every key. Keys with values get one IN filter in the same order as before, and the empty time key still adds none. Take a level with Region mapped to {East, West} and a time key Month mapped to an empty set, with request drill-downs [Product]. Before and after, the clone has one filter, Region IN (East, West), and its TimeInterval is the request-wide interval. The request's drill-downs are the Product copy followed by new Region and Month columns.

For the paging path, take first level key Region with values {East, West}, paging set, and request drill-downs [Product, Customer]. Both versions produce a request with only the Product copy as drill-down, one series with filter Region IN (East, West), and the original Paging. With sub-totals on the first level, GetTransparedRequest passes an empty collection. Both versions then skip the filter, because AddInFilter checks for null and for Any() just as the old condition did.

The totals request passes an empty drill-down array into GetParametersForLevel. The copy then holds no drill-downs and an empty drill-down mapping, so the request's drill-downs are only the level columns. This is what Values.Concat gave before. The series mapping still maps Results[0], so a DrillDownFilter whose OrderBy shares its OriginalId still resolves in FillParameter. One whose OrderBy does not still throws from the indexer, as before.

The GetValues path in TransposedRequest also adds an IN filter, on each level request's first series, skipping a totals request that has a single drill-down. I leave it alone. It builds one FilterValue from the paging rows and shares it across every request it filters, and it works on already built requests rather than on a fresh copy. Moving it onto the new class would change nothing about the duplication I am removing and would create a separate FilterValue per request. The comments in both builders are reworded so they still describe the clone, the copied drill-downs and the empty-set rule where those steps now happen.

A test should pin the resulting requests for both builders against fixed inputs. It should check drill-down keys in order, each series' filter keys and values, TimeInterval, Paging, CalculateSubTotals, and the remapped DrillDownFilter and Sorting. It should cover the empty paging value set, the totals request with no request drill-downs, and a level whose only key is a time key. It should also confirm that the copied drill-downs' SourceSeries point at the clone and not at the original first series.

@@ -144,32 +144,21 @@
 			if (parameters.Paging.IsEmpty || !parameters.DrillDowns.Any())
 				return null;
 
-			var sourceSeries = parameters.Results[0];
-			// The clone starts with no filters, so only the optional paging IN filter added below
-			// restricts it.
-			var newSeries = new ColumnAggregation(sourceSeries) {Filters = Sequence.EmptyReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>()};
-
-			var sourceDrillDownFirst = parameters.DrillDowns[0];
-			var newDrillDownFirst = CopyDrillDown(sourceDrillDownFirst, newSeries);
-
-			var drillMappingDic = new Dictionary<DrillDownKey, ColumnDrillDown> {{sourceDrillDownFirst.Key, newDrillDownFirst}};
-			var seriesMapping = new Dictionary<ColumnAggregation, ColumnAggregation>(MappedSeriesComparer) {{sourceSeries, newSeries}};
-
-			var newParameter = new ReaderParameters(parameters.SourceId, parameters.Calendar, parameters.ObjectId)
-							   {
-								   DrillDowns = DrillDownReadOnlyCollection.Create(new[] {newDrillDownFirst})
-							   };
+			// The clone of the first result series starts with no filters, so only the optional
+			// paging IN filter added below restricts it. Only the first request drill-down is
+			// copied onto it.
+			var copy = new FirstSeriesCopy(parameters, new[] {parameters.DrillDowns[0]});
+			var newParameter = copy.CreateParameters(parameters, new ColumnDrillDown[0]);
 
 			// FillParameter resets Paging to default, which is why the original paging is assigned
 			// only after this call.
-			FillParameter(parameters, newParameter, drillMappingDic, seriesMapping, level);
+			copy.FillParameter(parameters, newParameter, level);
 
 			// A null or empty value list leaves the paging request unfiltered on the level key.
-			if (pagingFilterValues != null && pagingFilterValues.Any())
-				AddFilter(newSeries, filterkey, FilterValue.In(pagingFilterValues));
+			copy.AddInFilter(filterkey, pagingFilterValues);
 
 			newParameter.Paging = parameters.Paging;
-			newParameter.Series = new[] {newSeries}.AsReadOnly();
+			newParameter.Series = new[] {copy.Series}.AsReadOnly();
 
 			return newParameter;
 		}
@@ -397,35 +386,23 @@
 			if (drillDowns == null) throw new ArgumentNullException("drillDowns");
 			if (level == null) throw new ArgumentNullException("level");
 
-			var transposedParameter = new ReaderParameters(parameters.SourceId, parameters.Calendar, parameters.ObjectId);
-
 			// The first result series stands in for every original series. Its own filters are
-			// cleared because the level values replace them.
-			var newSeries = new ColumnAggregation(parameters.Results[0]) {Filters = Sequence.EmptyReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>()};
-			// The copied drill-downs point at the clone, so they don't reference the original
-			// series.
-			var drillDownMapping = drillDowns.ToDictionary(item => item.Key, item => CopyDrillDown(item, newSeries));
-			var seriesMapping = new Dictionary<ColumnAggregation, ColumnAggregation>(MappedSeriesComparer) {{parameters.Results[0], newSeries}};
+			// cleared because the level values replace them. The given request drill-downs are
+			// copied onto it and followed by new level drill-downs.
+			var copy = new FirstSeriesCopy(parameters, drillDowns);
+			var transposedParameter = copy.CreateParameters(parameters, level.DrillDowns.Keys.Select(CreateDrillDown));
 
 			// Each key with values becomes one IN filter. The time key, with an empty set, adds
 			// none.
-			foreach (var filter in level.DrillDowns
-										.Where(item => item.Value.Any())
-										.Select(item => Pair.Create(item.Key, FilterValue.In(item.Value))))
-			{
-				AddFilter(newSeries, filter.Key, filter.Value);
-			}
+			foreach (var filter in level.DrillDowns)
+				copy.AddInFilter(filter.Key, filter.Value);
 
 			// The clone takes the request-wide interval instead of its own, so a time level can
 			// cover the whole chain of series intervals.
-			newSeries.TimeInterval = parameters.TimeInterval;
-			transposedParameter.Series = new[] {newSeries}.AsReadOnly();
-
-			transposedParameter.DrillDowns = DrillDownReadOnlyCollection.Create(
-																				drillDownMapping.Values
-																								.Concat(level.DrillDowns.Keys.Select(CreateDrillDown))
-																			   );
-			FillParameter(parameters, transposedParameter, drillDownMapping, seriesMapping, level);
+			copy.Series.TimeInterval = parameters.TimeInterval;
+			transposedParameter.Series = new[] {copy.Series}.AsReadOnly();
+
+			copy.FillParameter(parameters, transposedParameter, level);
 
 			// FillParameter clears sub-totals and paging, so both are restored here from the
 			// level. Paging is kept only for sub-total requests.
@@ -624,6 +601,66 @@
 			series.Filters = series.Filters.Append(Pair.Create(key, newFilter))
 								   .ToDictionary()
 								   .AsReadOnly();
+		}
+
+		/// <summary>
+		/// The first result series cloned with its filters cleared, the request drill-downs copied
+		/// onto that clone, and the mappings FillParameter uses to remap the drill-down filter and
+		/// sorting. Paging and level requests are both built from it.
+		/// </summary>
+		private sealed class FirstSeriesCopy
+		{
+			private readonly IList<ColumnDrillDown> drillDowns;
+			private readonly IDictionary<DrillDownKey, ColumnDrillDown> drillDownMapping;
+			private readonly IDictionary<ColumnAggregation, ColumnAggregation> seriesMapping;
+
+			public FirstSeriesCopy(ReaderParameters parameters, IEnumerable<ColumnDrillDown> sourceDrillDowns)
+			{
+				if (parameters == null) throw new ArgumentNullException("parameters");
+				if (sourceDrillDowns == null) throw new ArgumentNullException("sourceDrillDowns");
+
+				var sourceSeries = parameters.Results[0];
+				var series = new ColumnAggregation(sourceSeries) {Filters = Sequence.EmptyReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>>()};
+
+				// The copied drill-downs point at the clone, so they don't reference the original
+				// series. Their order is the order of the source drill-downs.
+				this.drillDowns = sourceDrillDowns.Select(item => CopyDrillDown(item, series)).ToList();
+				this.drillDownMapping = this.drillDowns.ToDictionary(item => item.Key);
+				this.seriesMapping = new Dictionary<ColumnAggregation, ColumnAggregation>(MappedSeriesComparer) {{sourceSeries, series}};
+				this.Series = series;
+			}
+
+			public ColumnAggregation Series
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Starts a request for the same source, calendar and object whose drill-downs are the
+			/// copied request drill-downs followed by the given level drill-downs.
+			/// </summary>
+			public ReaderParameters CreateParameters(ReaderParameters parameters, IEnumerable<ColumnDrillDown> levelDrillDowns)
+			{
+				return new ReaderParameters(parameters.SourceId, parameters.Calendar, parameters.ObjectId)
+					   {
+						   DrillDowns = DrillDownReadOnlyCollection.Create(this.drillDowns.Concat(levelDrillDowns))
+					   };
+			}
+
+			public void FillParameter(ReaderParameters parameters, ReaderParameters transposed, TransposedLevel level)
+			{
+				ReadersRequestTransposer.FillParameter(parameters, transposed, this.drillDownMapping, this.seriesMapping, level);
+			}
+
+			/// <summary>
+			/// Adds one IN filter over the values to the clone. A null or empty value set adds none.
+			/// </summary>
+			public void AddInFilter(DrillDownKey key, IEnumerable<object> values)
+			{
+				if (values != null && values.Any())
+					AddFilter(this.Series, key, FilterValue.In(values));
+			}
 		}
 
 		/// <summary>
